The four Edge features all sit side by side in the Edge feature group. "Edge" is plainly meant as the main switch and the dotted ones as its parts, but nothing in the definitions says so, and feature management has no relation to present. Make "Edge" the group's only top-level entry, with the process template, program and groove program features beneath it. Other code should also be able to refer to the four names without retyping strings. Names, defaults, texts, order and client visibility must stay as they are.

Today `Define` calls `moduleGroup.AddFeature` four times, once for "Edge" and once for each of the three dotted names. The framework attaches no meaning to a dot in a feature name, so "Edge.EdgePrograms" is no more related to "Edge" than any other entry in the group. The header comment admits this: the dotted names imply no enabling rule. Anyone reading the names would expect a main switch with three parts, and the definitions give four equals.

The feature system already has a way to say this. `AddFeature` returns the `FeatureDefinition` it creates, and `CreateChild` on that object registers a feature below it. So I keep the result for "Edge" and create the other three from it. The alternative of leaving the group flat and explaining the relation in display texts would help only a human reader, since a management screen works from the parent link. A second group for the dotted features would separate them further, which is the opposite of what is wanted.

The three children share every setting except name and display text: default `true.ToString()`, a `ToggleStringValueType` and `isVisibleToClients: true`. Repeating that block three times with a different receiver would work, but a small private `AddToggleChild` states the shared shape once and leaves `Define` reading as the tree it describes. "Edge" keeps its written-out call, because it is the only one added to the group itself.

The names matter most, since values already saved for tenants or editions are found by exact string. I put them in `EdgeFeature` next to `GroupName` and build the three dotted ones from the `Edge` constant, so the prefix cannot drift from the parent. They remain compile-time constants, which means they also work as attribute arguments. Code that still passes the literal strings keeps working, because the values are identical character for character.

Take "Edge.EdgePrograms". Under the present lines it is a direct member of the group, its `Parent` is null and its default is "True". Under the new lines its `Parent` is the "Edge" definition, while its name, its default "True" and the key "Permission:EdgePrograms" are the same. The group itself goes from four direct features to one, and walking it with children still yields Edge, process templates, programs and groove programs in that order. Code that reads only the group's direct features would now meet just "Edge"; I think that is unlikely here, but it is worth a search.

There is a limit I want written down, because the nesting invites a wrong assumption. A parent link does not change how a single feature is evaluated: if a tenant has "Edge" set to "False" and nothing stored for "Edge.EdgePrograms", a check of the latter still gives "True", as it does now. Server code that must respect both has to check both. The management screen probably ties children to the parent's checkbox, so saving there with "Edge" off may store the children as off too; that should be tried against the installed framework version. The header comment becomes false with the nesting, so it has to describe the new arrangement and this limit.

A test should load the definitions and pin four things: the group has exactly one direct feature, "Edge"; that feature has the three children in the present order; each of the four names equals its literal string, written out in the test and not taken from the constants; and each default is "True" with client visibility on. The literal comparison is the valuable one, since a slip in a constant would silently orphan stored values.

@@ -1,9 +1,10 @@
 /*
  * Registers the edge feature toggles: when ABP collects definitions it calls Define, which adds
  * one group and four on/off features. Each one defaults to "True", the result of true.ToString(),
- * and is visible to clients. All four are added directly to the group rather than created as
- * children of "Edge", so the dotted names imply no enabling rule between them. Checks and stored
- * values refer to each feature by its exact name string.
+ * and is visible to clients. "Edge" is added to the group and the other three are its children, so
+ * feature management can present them as parts of it. A check of a child still reads only that
+ * child's own value. Checks and stored values refer to each feature by its exact name string, held
+ * in the constants of EdgeFeature.
  */
 using Volo.Abp.Localization;
 using Volo.Abp.Features;
@@ -16,6 +17,12 @@
     public class EdgeFeature
     {
         public const string GroupName = "EdgeFeature";
+
+        // Stored feature values are keyed by these strings, so they must not change.
+        public const string Edge = "Edge";
+        public const string EdgeProcessTemplates = Edge + ".EdgeProcessTemplates";
+        public const string EdgePrograms = Edge + ".EdgePrograms";
+        public const string EdgeGroovePrograms = Edge + ".EdgeGroovePrograms";
         
     }
 
@@ -25,26 +32,14 @@
         public override void Define(IFeatureDefinitionContext context)
         {
             var moduleGroup = context.AddGroup(EdgeFeature.GroupName, L("Permission:Edges"));
-            moduleGroup.AddFeature("Edge",
+            var edge = moduleGroup.AddFeature(EdgeFeature.Edge,
                             defaultValue: true.ToString(),
                             displayName: L("Permission:EdgeEnable"),
                             valueType: new ToggleStringValueType(),
                             isVisibleToClients: true);
-            moduleGroup.AddFeature("Edge.EdgeProcessTemplates",
-                            defaultValue: true.ToString(),
-                            displayName: L("Permission:EdgeProcessTemplates"),
-                            valueType: new ToggleStringValueType(),
-                            isVisibleToClients: true);
-            moduleGroup.AddFeature("Edge.EdgePrograms",
-                            defaultValue: true.ToString(),
-                            displayName: L("Permission:EdgePrograms"),
-                            valueType: new ToggleStringValueType(),
-                            isVisibleToClients: true);
-            moduleGroup.AddFeature("Edge.EdgeGroovePrograms",
-                            defaultValue: true.ToString(),
-                            displayName: L("Permission:EdgeGroovePrograms"),
-                            valueType: new ToggleStringValueType(),
-                            isVisibleToClients: true);
+            AddToggleChild(edge, EdgeFeature.EdgeProcessTemplates, "Permission:EdgeProcessTemplates");
+            AddToggleChild(edge, EdgeFeature.EdgePrograms, "Permission:EdgePrograms");
+            AddToggleChild(edge, EdgeFeature.EdgeGroovePrograms, "Permission:EdgeGroovePrograms");
         }
 
         /// <summary>
@@ -56,5 +51,17 @@
             return LocalizableString.Create<SplitOrderResource>(name);
         }
 
+        /// <summary>
+        /// Adds an on/off feature below the given parent, on by default and visible to clients.
+        /// </summary>
+        private static void AddToggleChild(FeatureDefinition parent, string name, string displayNameKey)
+        {
+            parent.CreateChild(name,
+                            defaultValue: true.ToString(),
+                            displayName: L(displayNameKey),
+                            valueType: new ToggleStringValueType(),
+                            isVisibleToClients: true);
+        }
+
     }
 }
